The purchase confirmation fills in its price and description once, when it opens, and never touches them again. If the offer depends on something still running, such as a price that falls with the time left, the player reads stale numbers and can still buy something that no longer exists.

Let callers optionally keep the price, description and availability current while the dialog waits. A withdrawn offer should count as a cancel. A price rise should briefly hold back buying, but not cancelling. The caller must be able to tell which price was on screen. Existing callers should see no difference.

The dialog treats an offer as a fixed thing. Init writes Description and Cost from the config into their labels, and Update only advances timeElapsed. Nothing between opening and answering looks at the offer again, so the labels describe the moment the dialog opened, however long the player takes to decide.

That is fine for an item with a fixed price. It is wrong for anything that shrinks or ends while the player thinks. Finishing a running job early is the obvious case: I know that the server job tests confirm through this dialog, and the price there probably depends on the time left. If the job ends under the open dialog, the buy button still leads to callCallback(true), and the caller has to work out that this yes refers to nothing.

The cause is that Config can only carry values. A caller that wants to correct the price would have to reach into the public Cost label from outside, or close the dialog and open another one. Both spread the dialog's job over its callers. So Config gets three optional delegates: CurrentCost, CurrentDescription and StillOffered. The dialog asks them itself, since it alone knows whether an answer is still outstanding.

I prefer pulling to a public method that callers push new values into. A push needs every caller to hold a reference to the dialog and to know when it has been handed back for reuse. With delegates on the config, the link lasts exactly as long as the config does, and a caller that sets none of them has nothing new to do.

Asking on every frame would work, but it would build a new description string each time for a text that seldom changes faster than once a second. I settle on a refresh interval of one second, counted separately from timeElapsed. The counter goes back to zero after each refresh, so a long frame only shifts the next one a little. That precision is enough for a label.

Take a config with Cost 120 and a supplier that returns 120 at opening and 118 a second later. Today there is no way to pass such a supplier, and the label reads 120 until the dialog closes. With the change, Init shows 120 and the first refresh writes 118. The same step stores 118 in Config.Cost, so when true arrives the caller can charge the amount the player was looking at. The callback keeps its Action<bool> signature, and the config object is already the thing both sides share.

A rising price needs more care, because a tap aimed at the old number may land just after the new one appears. The class already has an idea for accidental taps: answers are dropped while timeElapsed is below 0.25. I reuse that length as AnswerDelay, but I don't restart timeElapsed, because that would swallow cancels too, and nobody needs protecting from a cancel. A separate buyAllowedFrom mark is compared only in onBuyButton.

With numbers: the price goes from 50 to 60 when timeElapsed is 4.0, so buyAllowedFrom becomes 4.25. A buy tap at 4.1 is ignored and the callback stays in place. A tap at 4.3 answers true with Config.Cost at 60. A tap on the click catcher at 4.1 answers false at once. A falling price sets no mark, since a player who accepts 60 has no reason to object to 55.

I considered asking CurrentCost again at the moment of the buy tap and refusing if it had gone up. With a price that climbs steadily, every tap would find a higher number and the player could never buy. Answering for the price on screen avoids that. Because the refresh interval is four times the delay, even a price that rises at every refresh leaves most of each second open for buying.

Availability is different, because a yes to a withdrawn offer is simply wrong. So onBuyButton does ask StillOffered at the tap, and passes false if the offer is gone. That covers the stretch of up to a second before the next refresh notices. When the refresh notices first, it calls callCallback(false) itself, and the usual clearing of EndedCallback keeps the answer single. The quarter-second guard cannot swallow that automatic cancel, because both counters start together in Reset and a refresh needs a full second.

Once the answer is given, refreshing has to stop. Otherwise Config.Cost could move after the player agreed to it, which would defeat the point of storing it. Update therefore returns early when config is null or its EndedCallback is null. A config passed without any EndedCallback also gets no refreshes, which I accept, as such a dialog has no answer to keep honest.

Release matters more than before too. Until now, a released dialog has lost its button listeners and its back handler, so an old config left behind can do no harm. With a timer that can answer by itself, it could call into a caller that has long moved on. So onObjectReleased now sets config to null, which also lets go of the caller's delegates. The automatic cancel is the last thing a refresh does before it returns, so a callback that releases the dialog immediately does not pull the config away from code still using it.

Existing callers leave the three delegates null. For them Init writes the same Description and the same Cost.ToString() text, the periodic refresh finds nothing to ask, and a buy tap still ends in callCallback(true), because buyAllowedFrom stays at zero after Reset. I leave the interactable state of the buttons alone, since the server job tests click BuyButton and require that click to succeed. I also leave the plain number format as it is; changing how prices look is a separate decision.

The tests should pin the fixed config first: the labels stay put over several seconds and buy answers true. Next come a falling price that reaches both the label and Config.Cost, a rise that drops a buy at 0.1 seconds but not at 0.3, and a cancel that works straight after a rise. A withdrawn offer should answer false exactly once, both by waiting and by tapping buy before the refresh. Finally, a dialog released without an answer should never call its old callback, however much time passes afterwards.

@@ -4,6 +4,9 @@
  * to true and the click catcher to false, and the back button, registered in Reset, also counts as
  * a cancel. Reset must run before use: it restarts the timer that blocks answers for the first
  * quarter second and registers the back handler. onObjectReleased and OnDestroy undo that wiring.
+ * While the answer is open, Update refreshes the offer about once a second from the optional
+ * delegates in the Config: it rewrites price and description, holds back the buy button for a
+ * moment after a price rise, and cancels by itself when the offer is withdrawn.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,8 @@
     public class ConfirmCrystalPurchaseUI : IScreen, IPoolingAware {
         /// <summary>
         /// Filled by the caller and passed as Init's data; EndedCallback receives true for buy and
-        /// false for cancel.
+        /// false for cancel, which includes an offer withdrawn while the dialog is open. Cost always
+        /// holds the price on screen, so the callback can read from it what the player agreed to.
         /// </summary>
         public class Config {
 			public Action<bool> EndedCallback;
@@ -32,6 +36,22 @@
             public string Description;
 
             public double Cost;
+
+            /// <summary>
+            /// Optional. Asked in Init and then about once a second; the result replaces Cost.
+            /// </summary>
+            public Func<double> CurrentCost;
+
+            /// <summary>
+            /// Optional. Asked like CurrentCost; the result is shown instead of Description.
+            /// </summary>
+            public Func<string> CurrentDescription;
+
+            /// <summary>
+            /// Optional. Once it returns false the offer is gone: the dialog cancels at the next
+            /// refresh, and a tap on buy before that counts as a cancel too.
+            /// </summary>
+            public Func<bool> StillOffered;
         }
 
 		public Button ClickCatcher;
@@ -52,13 +72,28 @@
 
         private Config config;
 
+        // Seconds during which taps are dropped after Reset, and buy taps after a price rise.
+        private const float AnswerDelay = 0.25f;
+
+        // Seconds between two looks at the offer. Must stay longer than AnswerDelay, otherwise a
+        // steadily rising price would never let the player buy.
+        private const float RefreshInterval = 1.0f;
+
         private float timeElapsed;
+
+        private float timeSinceRefresh;
+
+        // Value of timeElapsed from which the buy button answers again after a price rise.
+        private float buyAllowedFrom;
 
         public void onObjectReleased(GameObject _releasedObject)
         {
 			ClickCatcher.onClick.RemoveAllListeners();
 			BuyButton.onClick.RemoveAllListeners();
 
+            // A released dialog must not refresh or cancel an offer it no longer shows.
+            this.config = null;
+
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
         }
 
@@ -70,6 +105,8 @@
         public void Reset()
         {
             timeElapsed = 0.0f;
+            timeSinceRefresh = 0.0f;
+            buyAllowedFrom = 0.0f;
 
             Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
         }
@@ -91,10 +128,12 @@
                 this.CreditsImage.gameObject.SetActive(this.config.Credits);
                 this.DarkMatterImage.gameObject.SetActive(this.config.DarkMatter);
                 this.Header.text = this.config.Title;
-                this.Description.text = this.config.Description;
-                // Cost is written with plain double.ToString, without the game's number
-                // formatting.
-                this.Cost.text = this.config.Cost.ToString();
+                this.Description.text = this.config.CurrentDescription != null
+                    ? this.config.CurrentDescription()
+                    : this.config.Description;
+                showCost(this.config.CurrentCost != null
+                    ? this.config.CurrentCost()
+                    : this.config.Cost);
             }
         }
 
@@ -103,17 +142,60 @@
 			BuyButton.onClick.AddListener (onBuyButton);
         }
 
+        void showCost(double _cost) {
+            this.config.Cost = _cost;
+            // Cost is written with plain double.ToString, without the game's number
+            // formatting.
+            this.Cost.text = _cost.ToString();
+        }
+
+        bool isWithdrawn() {
+            return this.config != null && this.config.StillOffered != null && !this.config.StillOffered();
+        }
+
+        void refreshOffer() {
+            if(isWithdrawn()) {
+                // The callback may release this dialog, so nothing may follow it here.
+                callCallback(false);
+                return;
+            }
+
+            if(this.config.CurrentDescription != null) {
+                this.Description.text = this.config.CurrentDescription();
+            }
+
+            if(this.config.CurrentCost != null) {
+                double cost = this.config.CurrentCost();
+                if(cost > this.config.Cost) {
+                    // A tap aimed at the old, lower price must not buy at the new one.
+                    buyAllowedFrom = timeElapsed + AnswerDelay;
+                }
+                showCost(cost);
+            }
+        }
+
         void Update() {
             timeElapsed += Time.deltaTime;
+
+            // Once answered, Cost has to keep the price the player agreed to.
+            if(this.config == null || this.config.EndedCallback == null) {
+                return;
+            }
+
+            timeSinceRefresh += Time.deltaTime;
+            if(timeSinceRefresh >= RefreshInterval) {
+                timeSinceRefresh = 0.0f;
+                refreshOffer();
+            }
         }
 
         /// <summary>
         /// A tap within 0.25 s of Reset is dropped but leaves the callback in place, so a later tap
-        /// still answers. The callback is cleared before it runs, so a second tap or a back press
-        /// afterwards does nothing.
+        /// still answers. The callback is cleared before it runs, so a second tap, a back press or
+        /// a withdrawn offer afterwards does nothing.
         /// </summary>
         void callCallback(bool _val) {
-            if(timeElapsed < 0.25f) {
+            if(timeElapsed < AnswerDelay) {
                 return;
             }
 
@@ -125,7 +207,11 @@
         }
 
         void onBuyButton() {
-            callCallback(true);
+            if(timeElapsed < buyAllowedFrom) {
+                return;
+            }
+
+            callCallback(!isWithdrawn());
         }
 
         void onClickCatcher() {
